When a pooled block is reused, the mover keeps the landed flag, the last-frame height and the trail velocity from its previous life. A reused block can skip crushing players on its first falling frame. If it lands straight away it never reports the landing and its Warning stays on. Its trail also jumps hugely on the first frame. Each spawn should start a clean fall.

`OnSpawned` only restarts `graceTimer` and switches `Warning` on. The fields `landed`, `prevPos` and `trailVel` stay as the previous life left them. A block that was recycled after resting on a stack comes back with `landed` still true. In `Update` the crush BoxCast only runs while `!landed`, so the first falling frame after the grace delay cannot kill a player. That frame sees no block underneath, takes the `else` branch and clears `landed`.

The worse case is a block whose first step already finds a block below. The Linecast reaches 0.6 past the step, so a block spawned just above a stack qualifies. The hit branch snaps the position but skips the whole `if (!landed)` block. `Block.Landed()` is never called, the camera does not shake, and the Warning that `OnSpawned` just turned on stays on while the block rests.

The trail suffers from a stale `prevPos` too. Take a block that rested at y = 2 and is respawned at y = 20, with Speed 10 and a frame of 1/60 s. Its first moving frame puts it at about 19.833. The trail target is then |19.833 − 2| × 60 / 20 ≈ 53.5, when a steady fall should give 0.5. With `prevPos` set to the spawn height, the same frame gives 0.1667 × 60 / 20 = 0.5.

A block that never goes through the pool has a milder form of the same problem. It starts with `prevPos` at 0, so at y = 20 its first frame targets about 59.5. The empty `Start` is the natural place to seed `prevPos` from `Block.Pos.y` for that path. For pooled blocks, I gather the reset into one private method that `OnSpawned` calls. It clears `landed`, seeds `prevPos`, zeroes `trailVel` and turns `Warning` on. That keeps the existing Warning behaviour in one spot.

I could instead clear `landed` at the end of the grace delay inside `Update`. That would spread spawn logic across the per-frame path, and it would not help blocks whose spawn position is set just before the spawn message. I deliberately leave the trail scale alone. A resting block already smooths its trail toward zero because it does not move, so the leftover scale is small. Forcing it to zero would also change how fresh blocks look during the grace delay.

I assume the pool places the block before it sends `OnSpawned`, so `Block.Pos.y` there is probably the new height; the spawner still has to be checked on that point. A newly instantiated pooled block gets `OnSpawned` and then `Start`, and both store the same height. A test should cover reuse of a landed block. It should spawn the block one unit above a resting block, let the grace time pass, and check that `Landed` fires once and `Warning` ends inactive. A second check should confirm that a respawned block crushes a player in its very first falling frame.

@@ -2,7 +2,8 @@
  * Moves a Block down each frame once a grace delay ends. While it falls it crushes players below
  * it; it stops on any block underneath and reports the first landing. It also stretches a trail to
  * match fall speed and kills the block once it reaches either pit wall. The landed flag switches
- * the Warning object on while falling and off once resting.
+ * the Warning object on while falling and off once resting. Every spawn from the pool starts a
+ * fresh fall, with no landed state, trail speed or last height left from the block's earlier life.
  */
 using UnityEngine;
 
@@ -27,18 +28,33 @@
         private float graceTimer;
 
         /// <summary>
-        /// Pool spawn message: it restarts the grace delay each time a pooled block is reused.
+        /// Pool spawn message: it restarts the grace delay each time a pooled block is reused, and
+        /// clears what its previous fall left behind.
         /// </summary>
         private void OnSpawned()
         {
             graceTimer = GraceTime;
-
-            if(Warning != null)
-                Warning.SetActive(true);
+            ResetFall();
         }
 
         private void Start()
         {
+            // A block that never went through the pool still needs its start height for the trail.
+            prevPos = Block.Pos.y;
+        }
+
+        /// <summary>
+        /// Makes the block fall as a fresh one: it is not landed, so it crushes players and reports
+        /// its next landing, and the trail measures from the current height.
+        /// </summary>
+        private void ResetFall()
+        {
+            landed = false;
+            prevPos = Block.Pos.y;
+            trailVel = 0;
+
+            if(Warning != null)
+                Warning.SetActive(true);
         }
 
         private void Update()
